The test for a rejected download only checks that release.json is missing and current.txt is unchanged. A rejected update could still leave a pending pointer switch, or stale files that block the next attempt, and the test would pass. It should prove the store is still usable and that a retry succeeds.

The rejection test first prepares Old with no base. It then prepares New with a downloader that writes Old's bytes, so the exe hash still matches and the pck hash fails. After the throw it checks two things: Cached(New) has no release.json, and current.txt still reads Old. That is all it proves. A Prepare that wrote current.next before verifying would pass, even though the pointer would move on a later run. A Prepare whose rejected attempt leaves a bad pck or a partial file in the New folder, and then refuses or mis-verifies on the next try, would also pass. The file's header says the Prepare tests check which files the downloader was asked for, but this inline downloader records nothing.

I want to stay inside this test and not start a new one, because the interesting state is exactly what the failed attempt leaves behind. The inline downloader now also adds each name to downloaded. After the throw, the test checks that current.next does not exist and that Installed() still returns Cached(Old). There is no bundle here, so the verified cache is the only candidate. Then it retries with Prepare(Manifest(New), Cached(Old), Download) and expects Cached(New), a valid install, and current.txt reading New.

Tracing the expected list: the first Prepare with no base fetches exe and pck. The rejected attempt also has no base, so it asks for exe and pck; I assume files are handled in manifest order and the pck check fails after its download. The retry has Old as base and the exe hash is the same in both versions, so only the pck is fetched. The list is therefore exe, pck, exe, pck, pck. Today the list would hold just exe and pck after the rejection, with nothing to compare it against.

The retry is the important edge case. The New folder already holds whatever the rejected run wrote, and Prepare has to overwrite or move those files aside, not trust them. The leftover pck has the same size as a good one and differs only in its hash, so only hashing tells them apart. The comment above the rejected call should also say that the retry is expected to succeed.

@@ -173,11 +173,23 @@
     {
         updater.Prepare(Manifest(Old), null, Download);
         // This downloader serves Old's bytes under New's manifest, so the exe still matches but
-        // the pck fails its hash, and Prepare throws without writing release.json or moving
-        // current.txt.
-        Assert.Throws<InvalidDataException>(() => updater.Prepare(Manifest(New), null, (file, destination) => File.WriteAllBytes(destination, Content(Old, file.name))));
+        // the pck fails its hash, and Prepare throws without writing release.json, queuing
+        // current.next or moving current.txt. A later honest retry must still succeed.
+        Assert.Throws<InvalidDataException>(() => updater.Prepare(Manifest(New), null, (file, destination) =>
+        {
+            downloaded.Add(file.name);
+            File.WriteAllBytes(destination, Content(Old, file.name));
+        }));
         Assert.False(File.Exists(Path.Combine(Cached(New), "release.json")));
         Assert.Equal(Old, File.ReadAllText(Path.Combine(updater.Store, "current.txt")));
+        Assert.False(File.Exists(Path.Combine(updater.Store, "current.next")));
+        Assert.Equal(Cached(Old), updater.Installed());
+        // What the rejected attempt left in the new folder must not block the retry, and with Old
+        // as base only the pck is fetched again.
+        Assert.Equal(Cached(New), updater.Prepare(Manifest(New), Cached(Old), Download));
+        Assert.Equal(new[] { "HollowArenaGame.exe", "HollowArenaGame.pck", "HollowArenaGame.exe", "HollowArenaGame.pck", "HollowArenaGame.pck" }, downloaded);
+        Assert.True(Updater.ValidInstall(Cached(New)));
+        Assert.Equal(New, File.ReadAllText(Path.Combine(updater.Store, "current.txt")));
     }
 
     [Fact]
